A/B test parameters do not always take effect the way the same value from the remote config does. The booster box spawn window (BoosterBoxTimeMin and BoosterBoxTimeMax) cannot be A/B tested at all: such a parameter is logged and then ignored. A test on interstitial timing changes the stored numbers but leaves the interstitial timer running on the config values. A banner test changes the flag but never reaches the banner handler. Any parameter the config supports should be testable, and a test value should take effect as fully as the config value it replaces.

ApplyConfig and ApplyParametherFromABTest are meant to be two routes to the same settings. ABTestsManager calls ApplyConfig with the whole parsed config and then calls ApplyParametherFromABTest once per test parameter, so a test value is meant to override the config value. For most keys this works, because both routes assign the same field. For three groups of keys the second route does less than the first.

The first group is the booster box window. ApplyConfig reads BoosterBoxTimeMin and BoosterBoxTimeMax into boxesSpawner.SpawnBoxMinSec and SpawnBoxMaxSec. ApplyParametherFromABTest has no branch for either key. Its summary says it matches the same key names as ApplyConfig, but these two fall through every branch: the "ABTests:" line is written to debugText and nothing changes. Suppose the config sets BoosterBoxTimeMin to "15" and a test sends "20". Today the debug text shows "ABTests: BoosterBoxTimeMin 20" while SpawnBoxMinSec stays at 15. After the change it becomes 20. I will add two plain branches that assign the values as given, the same way ApplyConfig does. I will not make min and max depend on each other, because ApplyConfig does not do that either, and the two routes should agree.

The second group is interstitial timing. In ApplyConfig, ResetTimer runs only after duration, firstTimeDelay and firstTimeLevelUp are assigned, so the timer starts with the new values. The test path assigns each of the three fields and stops there, and its own comment admits that ResetTimer is missing. Because ApplyConfig has already run ResetTimer with the config numbers, a test that sets interstitials_frequency to "90" over a config value of "60" stores 90 in duration. The interval that is already running probably keeps the 60 it started with until something else restarts it. I will call ResetTimer right after the assignment in each of the three branches. If a test sets several timing keys, the timer restarts several times. The last restart happens after the last assignment, so it uses all the test values, and ResetTimer is already run once per config load, so running it again is normal use. If Convert.ToInt32 throws, the exception escapes before ResetTimer is reached, and the timer is left as it was. That is the right outcome for a value that never got stored.

The third group is the banner. ApplyConfig stores BannerEnabledInConfig and then passes the same bool to OnLoadedBannerSettingsFromConfig. The test path stores only the flag, and its comment says so. Since the handler already ran with the config value, a test that sets banner_enabled to "false" over a config "true" changes the flag, while whatever the handler set up from the config value probably stays in place. I will keep the ApplyConfig order: store the flag first, then pass the stored value to the handler, so the handler sees the flag already set, just as it does in ApplyConfig.

I also considered leaving the follow-up calls in ApplyConfig alone and having ABTestsManager re-run ApplyConfig after the tests. That would reset every setting and append the whole config log again, and the debug text only ever grows. It would also bring ApplyConfig's harsher rule for level_up back over a test value. Keeping the follow-up inside the matching branch touches only the one setting being tested.

Comments have to follow the code. Both in-branch comments that describe the missing calls become false and must be rewritten. The summary of ApplyParametherFromABTest should say that keys with a follow-up call in ApplyConfig get the same call here. The file header should also say that the test path refreshes the banner and the timer. Nothing changes for callers' signatures, and ApplyConfig itself stays as it is.

A test should check three things. BoosterBoxTimeMin and BoosterBoxTimeMax sent as test parameters must reach SpawnBoxMinSec and SpawnBoxMaxSec. Setting interstitials_first_time_delay must leave ResetTimer called once, with firstTimeDelay already holding the new value. A banner_enabled test must call OnLoadedBannerSettingsFromConfig with the parsed bool. It should also pin that a non-numeric box time such as "abc" throws before the field changes, and that an unknown key is still only logged.

@@ -2,7 +2,9 @@
  * Pushes remote configuration values into ad, bonus, level and upgrade components, and appends
  * most of them to an on-screen debug text. ApplyConfig reads a whole parsed config in one call,
  * while ApplyParametherFromABTest sets a single named parameter. A test parameter applied after
- * ApplyConfig therefore overrides the config value for that setting. Both methods write straight
+ * ApplyConfig therefore overrides the config value for that setting, and the test path repeats the
+ * banner handler call and the interstitial timer reset that ApplyConfig makes, so a test value takes
+ * effect the same way a config value does. Both methods write straight
  * into fields of the serialized references and of singletons such as AdsManager, WeaponBoxManager
  * and LevelsManager. Boolean values are lower-cased and compared with "true" or "false", and whole
  * numbers go through Convert.ToInt32.
@@ -227,9 +229,10 @@
 
         /// <summary>
         /// Matches paramether against the same key names as ApplyConfig and applies only that one
-        /// setting. A name that matches no branch is still logged and changes nothing. The name and
-        /// raw value are logged before parsing, so they appear even when Convert.ToInt32 then
-        /// throws.
+        /// setting. Where ApplyConfig follows a setting with a call (the banner handler, the
+        /// interstitial timer reset), the same call follows it here. A name that matches no branch
+        /// is still logged and changes nothing. The name and raw value are logged before parsing,
+        /// so they appear even when Convert.ToInt32 then throws.
         /// </summary>
         public void ApplyParametherFromABTest(string paramether, string val)
         {
@@ -245,23 +248,27 @@
             }
             else if (paramether == "banner_enabled")
             {
-                // On this path only the flag is set; OnLoadedBannerSettingsFromConfig is not
-                // called as it is in ApplyConfig.
+                // As in ApplyConfig, the flag is stored before the handler is called, so the
+                // handler already sees BannerEnabledInConfig set.
                 AdsManager.Instance.BannerEnabledInConfig = (val.ToLower() == "true");
+                AdsManager.Instance.OnLoadedBannerSettingsFromConfig(AdsManager.Instance.BannerEnabledInConfig);
             }
             else if (paramether == "interstitials_frequency")
             {
-                // This path assigns the interstitial timing without the ResetTimer call that
-                // ApplyConfig makes.
+                // Each interstitial timing value restarts the timer after it is assigned, as
+                // ApplyConfig does, so the running timer uses the test value.
                 interstitialsManager.duration = Convert.ToInt32(val);
+                interstitialsManager.ResetTimer();
             }
             else if (paramether == "interstitials_first_time_delay")
             {
                 interstitialsManager.firstTimeDelay = Convert.ToInt32(val);
+                interstitialsManager.ResetTimer();
             }
             else if (paramether == "interstitials_first_level_up")
             {
                 interstitialsManager.firstTimeLevelUp = Convert.ToInt32(val);
+                interstitialsManager.ResetTimer();
             }
             else if (paramether == "weapons_delivery_weapons_count")
             {
@@ -278,6 +285,16 @@
             else if (paramether == "bonus_frequency_pinata_third")
             {
                 moreStorms.frequencyPinataThird = Convert.ToInt32(val);
+            }
+            else if (paramether == "BoosterBoxTimeMin")
+            {
+                // Minimum and maximum are separate parameters and are assigned as given, like the
+                // config keys.
+                boxesSpawner.SpawnBoxMinSec = Convert.ToInt32(val);
+            }
+            else if (paramether == "BoosterBoxTimeMax")
+            {
+                boxesSpawner.SpawnBoxMaxSec = Convert.ToInt32(val);
             }
             else if (paramether == "instant_bonus_fast_spawn")
             {
